The grid can only free an occupier's cells if the caller passes back the same world positions it used to occupy them. If a building or route node has moved, changed shape or simply lost track of those positions, its old cells stay in the grid and still point at it. Nothing records which cells an occupier holds.

The grid should keep that record itself. Callers should be able to ask for an occupier's cells, free them all, or move the occupier to new positions without supplying the old ones. Overwritten cells must stay with their new owner.

Today the grid keeps two maps: _gridDict from cell key to occupier, and _gridKeyDictXZ from column to the cell keys in that column. Nothing maps the other way, from an occupier to its cells. Both DeoccupyCells overloads therefore take a list of world positions, run each through RealV3ToGrid and remove whatever cell that produces. The caller has to reproduce exactly the positions it occupied with. If it cannot, the grid keeps entries for an object the caller believes is gone.

A concrete case shows the gap. An occupier A occupies world position (5,0,5), which RealV3ToGrid floors to cell (0,0,0). Later the caller wants to free A but computes its footprint from A's current state, which is now (25,0,5), cell (2,0,0). DeoccupyCells(A, [(25,0,5)]) finds nothing at (2,0,0), and (0,0,0) keeps pointing at A indefinitely. The filtered overload cannot help, because it still only looks at the cells it is told about. Route nodes and buildings are probably freed and re-placed through exactly these overloads, so a drifting footprint is a realistic way to leak cells.

The same missing index shows up in TransformAndGridDelete and CalculateRouteNodeDistance. TransformAndGridDelete has to walk every cell of _gridDict to find building entries without a transform, and it collects cell keys rather than occupiers. CalculateRouteNodeDistance walks every cell and needs a throwaway HashSet so that a route node covering several cells counts once. Both are really questions about occupiers, asked of a map keyed by cells.

I want a third map, _occupierCells, from each occupier to the set of cell keys it currently holds. The important decision is to keep it exact, not approximate. An entry must disappear when an occupier's last cell is freed or overwritten. A cell taken over by another occupier must move out of the old occupier's set and into the new one's. With that rule, the reverse index always agrees with _gridDict, and every question about which occupiers are on the grid can be answered from its keys.

The header comment already says both maps must change together, and that four separate methods each manage that. Adding a third map to four hand-written sites would invite drift. Instead I route every change to a cell through two private helpers. SetCell assigns a key to an occupier in all three maps. When the key was held by a different occupier, it first takes the key out of that occupier's set. ClearCell frees a key in all three maps. It removes the key from its holder's set, drops the main entry and, as before, always calls RemoveKeyDictXZ. Underneath them sit AddOccupierCell and RemoveOccupierCell, written in the same ContainsKey style as the existing AddKeyDictXZ and RemoveKeyDictXZ. I considered pruning empty column sets at the same time, but the column index's comment promises that empty sets are kept, and nothing about this feature needs that to change.

OccupyCells keeps its duplicate removal and now calls SetCell for each cell. Its documented behaviour stays: an overwritten cell goes to the new occupier, and the earlier occupier's other cells still point at it. The only difference is that the overwritten cell is no longer listed among the earlier occupier's cells. I add one sentence to its comment saying so. DeoccupyCells(list) becomes ClearCell per converted position, which is the same remove-then-unindex pair it does today. The occupier-checked overload keeps its ownership test and calls ClearCell only when the cell is still the caller's.

The new public surface is what callers need in order to stop relying on positions. GetOccupiedCells returns a fresh list of an occupier's current cell keys, so callers can change it freely. IsOccupying tells whether an occupier holds any cell. DeoccupyAllCells frees everything the occupier still holds and returns how many cells it freed. It copies the set first, because ClearCell shrinks that very set and may remove it from the dictionary while it is being read. ReoccupyCells frees an occupier's current cells and then occupies new positions through OccupyCells, which covers moving a node or a building in one call. These sit next to the other lookups, just before RealV3ToGrid.

In the example above, after OccupyCells(A, [(5,0,5)]) the reverse index holds A → {(0,0,0)}. DeoccupyAllCells(A) clears (0,0,0) and returns 1, whatever A's present position is. The overwrite case shows the exactness rule. A occupies (5,0,5) and (15,0,5), cells (0,0,0) and (1,0,0), and then B occupies (15,0,5). Under the new lines A maps to {(0,0,0)} and B to {(1,0,0)}. DeoccupyAllCells(A) frees only (0,0,0) and returns 1, and B stays intact. That matches the neighbour-safe promise of the filtered DeoccupyCells overload.

Null occupiers need a decision. Today OccupyCells(null, ...) stores null in _gridDict without complaint, and a Dictionary with an interface key would throw on a null key. So the two reverse-index helpers simply ignore a null occupier. The main and column maps behave exactly as before, and the new public methods treat null as holding nothing.

TransformAndGridDelete becomes a pass over _occupierCells. It collects the occupiers whose GriddableType is "Building" and whose BuildingGriddable has a null BuildTransform, then calls DeoccupyAllCells on each. Collection has to happen first, since DeoccupyAllCells removes entries from the dictionary being enumerated, and I correct its comment to say occupiers rather than keys are collected. Because the index is exact, the set of removed cells is the same as before. Every cell whose value was such a building is freed in all three maps. One incidental difference is that a null entry no longer throws here, because nulls never enter the reverse index.

CalculateRouteNodeDistance now iterates _occupierCells.Keys. Each occupier appears there once, and only while it holds at least one cell, which is exactly the set the old HashSet deduplication produced. The division by 1000 and the truncation stay, so nodes of length 600 and 1900 still give 2. The lengths may be added in a different order than before. Only a float sum at an exact thousand boundary could be affected, which whole-number lengths like these do not reach.

Using IGriddable as a dictionary key relies on its Equals and GetHashCode. The existing HashSet<IGriddable> in CalculateRouteNodeDistance and the filter.Contains checks already make that assumption, so I am probably not introducing a new hazard. It would still be worth checking that no occupier type overrides equality by value.

Tests should pin down several behaviours. After an overwrite, GetOccupiedCells of the old occupier no longer lists the cell and DeoccupyAllCells leaves the new owner in place. DeoccupyAllCells returns 0 for an occupier that was never placed and for null. ReoccupyCells empties the old cells and fills the new ones. IsOccupying turns false after the last cell is freed through either DeoccupyCells overload. The existing TransformAndGridDelete case should still pass: the removed building's cells at (0,0,0) and (1,1,0) go away, the station at (0,1,0) is still found by GetOccupierXZ, and the (1,0,0) column yields null.

@@ -4,8 +4,10 @@
  * by RealV3ToGrid, so the occupy, free and lookup methods accept raw positions, while
  * GetOccupierFromGrid and the IsGrid... checks take cell coordinates directly. Occupiers are told
  * apart only by their GriddableType string, which drives the filtered lookups, the route-node
- * overlap rules, debug colours and cleanup. Both maps have to change together, which OccupyCells,
- * both DeoccupyCells overloads and TransformAndGridDelete each do.
+ * overlap rules, debug colours and cleanup. A third map records, for each occupier, the cells it
+ * currently holds, so an occupier can be listed, freed or moved without its positions. All three
+ * maps change together only through SetCell and ClearCell, which every method that adds or frees
+ * cells goes through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// become empty are kept, not removed.
     /// </summary>
     private Dictionary<Vector3, HashSet<Vector3> > _gridKeyDictXZ;
+    /// <summary>
+    /// Reverse of _gridDict: each occupier maps to the cell keys it holds right now. A cell taken
+    /// over by another occupier moves to that occupier's set, and an occupier whose set becomes
+    /// empty is removed. Null occupiers are never recorded here.
+    /// </summary>
+    private Dictionary<IGriddable, HashSet<Vector3> > _occupierCells;
 
 
 	/// <summary>
@@ -44,6 +52,7 @@
     {
 		_gridDict = new Dictionary<Vector3, IGriddable>();
         _gridKeyDictXZ = new Dictionary<Vector3, HashSet<Vector3>>();
+        _occupierCells = new Dictionary<IGriddable, HashSet<Vector3>>();
     	_rulesTargetGameObject = GameObject.Find("Level01");
     }
 
@@ -97,6 +106,70 @@
 
         HashSet<Vector3> _Value = _gridKeyDictXZ[_Key];
         _Value.Remove(iValue);
+    }
+
+    /// <summary>
+    /// Records that griddable holds the cell key. A null occupier is kept in the main map only.
+    /// </summary>
+    void AddOccupierCell(IGriddable griddable, Vector3 iKey)
+    {
+        if (griddable == null) { return; }
+        HashSet<Vector3> _Value;
+        if (_occupierCells.ContainsKey(griddable))
+        {
+            _Value = _occupierCells[griddable];
+        }
+        else
+        {
+            _Value = new HashSet<Vector3>();
+            _occupierCells.Add(griddable, _Value);
+        }
+        _Value.Add(iKey);
+    }
+
+    /// <summary>
+    /// Forgets that griddable holds the cell key, and drops griddable from the reverse index once
+    /// it holds no cell at all.
+    /// </summary>
+    void RemoveOccupierCell(IGriddable griddable, Vector3 iKey)
+    {
+        if (griddable == null || !_occupierCells.ContainsKey(griddable)) { return; }
+
+        HashSet<Vector3> _Value = _occupierCells[griddable];
+        _Value.Remove(iKey);
+        if (_Value.Count == 0)
+        {
+            _occupierCells.Remove(griddable);
+        }
+    }
+
+    /// <summary>
+    /// Gives a cell key to griddable in all three maps; the cell leaves the record of whichever
+    /// occupier held it before.
+    /// </summary>
+    void SetCell(Vector3 iKey, IGriddable griddable)
+    {
+        if (_gridDict.ContainsKey(iKey) && _gridDict[iKey] != griddable)
+        {
+            RemoveOccupierCell(_gridDict[iKey], iKey);
+        }
+        _gridDict[iKey] = griddable;
+        AddKeyDictXZ(iKey);
+        AddOccupierCell(griddable, iKey);
+    }
+
+    /// <summary>
+    /// Frees a cell key in all three maps whoever holds it; an empty cell is only taken out of its
+    /// column set.
+    /// </summary>
+    void ClearCell(Vector3 iKey)
+    {
+        if (_gridDict.ContainsKey(iKey))
+        {
+            RemoveOccupierCell(_gridDict[iKey], iKey);
+            _gridDict.Remove(iKey);
+        }
+        RemoveKeyDictXZ(iKey);
     }
 
 
@@ -275,7 +348,8 @@
 
     /// <summary>
     /// Converts each position to its cell and drops duplicates first. A cell already held by
-    /// another occupier is overwritten, and that occupier's other cells keep pointing at it.
+    /// another occupier is overwritten, and that occupier's other cells keep pointing at it; the
+    /// overwritten cell is no longer listed among that occupier's cells.
     /// </summary>
     public void OccupyCells(IGriddable griddable, List<Vector3> vector3List)
     {
@@ -290,8 +364,7 @@
 
         foreach (Vector3 rndCellPos in finalList)
         {
-            _gridDict[rndCellPos] = griddable;
-            AddKeyDictXZ(rndCellPos);
+            SetCell(rndCellPos, griddable);
         }
     }
 
@@ -303,8 +376,7 @@
 		foreach (Vector3 vect3 in vector3List)
 		{
 			Vector3 gridLoc = RealV3ToGrid(vect3);
-			_gridDict.Remove(gridLoc);
-            RemoveKeyDictXZ(gridLoc);
+			ClearCell(gridLoc);
 		}
     }
 
@@ -321,8 +393,7 @@
             {
                 if (_gridDict[gridLoc] == griddable)
                 {
-                    _gridDict.Remove(gridLoc);
-                    RemoveKeyDictXZ(gridLoc);
+                    ClearCell(gridLoc);
                 }
             }               
         }
@@ -353,6 +424,57 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Cell coordinates griddable holds right now, in a new list the caller may change. Cells that
+    /// another occupier has since overwritten are not included. Empty for an unknown or null
+    /// occupier.
+    /// </summary>
+    public List<Vector3> GetOccupiedCells(IGriddable griddable)
+    {
+        List<Vector3> _cells = new List<Vector3>();
+        if (griddable != null && _occupierCells.ContainsKey(griddable))
+        {
+            _cells.AddRange(_occupierCells[griddable]);
+        }
+        return _cells;
+    }
+
+    /// <summary>
+    /// True while griddable holds at least one cell.
+    /// </summary>
+    public bool IsOccupying(IGriddable griddable)
+    {
+        return griddable != null && _occupierCells.ContainsKey(griddable);
+    }
+
+    /// <summary>
+    /// Frees every cell griddable still holds, without the caller passing its positions again;
+    /// cells since overwritten by another occupier stay with that occupier. Returns how many cells
+    /// were freed.
+    /// </summary>
+    public int DeoccupyAllCells(IGriddable griddable)
+    {
+        if (griddable == null || !_occupierCells.ContainsKey(griddable)) { return 0; }
+
+        // Copied first, since clearing each cell shrinks the set being read.
+        List<Vector3> _cells = new List<Vector3>(_occupierCells[griddable]);
+        foreach (Vector3 _cKey in _cells)
+        {
+            ClearCell(_cKey);
+        }
+        return _cells.Count;
+    }
+
+    /// <summary>
+    /// Moves griddable to new world positions: its current cells are freed first, then the new
+    /// ones are occupied as OccupyCells does, overwriting any other occupier there.
+    /// </summary>
+    public void ReoccupyCells(IGriddable griddable, List<Vector3> vector3List)
+    {
+        DeoccupyAllCells(griddable);
+        OccupyCells(griddable, vector3List);
+    }
+
 	/// <summary>
 	/// Floors each axis after dividing by the cell size, so negatives round down: (25, 7, -3) gives
 	/// (2, 1, -1). Any negative y cell becomes 1; for example, y = -2 gives floor(-0.4) = -1, which
@@ -553,30 +675,29 @@
     }
 
     /// <summary>
-    /// Removes building entries that have no transform. Keys are collected first because a
-    /// Dictionary cannot be changed while it is being enumerated.
+    /// Frees every cell of each building that has no transform. Occupiers are collected first
+    /// because freeing their cells changes the reverse index being enumerated.
     /// </summary>
     public void TransformAndGridDelete()
     {
 
-        List<Vector3> _buildingkeyList = new List<Vector3>();
-
-        foreach( KeyValuePair<Vector3, IGriddable> _cPair in _gridDict )
-        {
-            if (_cPair.Value.GriddableType == "Building")
-            {
-                BuildingGriddable _cBuild = _cPair.Value as BuildingGriddable;
+        List<IGriddable> _buildingList = new List<IGriddable>();
+
+        foreach (KeyValuePair<IGriddable, HashSet<Vector3> > _cPair in _occupierCells)
+        {
+            if (_cPair.Key.GriddableType == "Building")
+            {
+                BuildingGriddable _cBuild = _cPair.Key as BuildingGriddable;
                 if (_cBuild.BuildTransform == null)
                 {
-                    _buildingkeyList.Add(_cPair.Key);
+                    _buildingList.Add(_cPair.Key);
                 }
             }
         }
 
-        foreach (Vector3 _cKey in _buildingkeyList)
-        {
-            _gridDict.Remove(_cKey);
-            RemoveKeyDictXZ(_cKey);
+        foreach (IGriddable _cBuilding in _buildingList)
+        {
+            DeoccupyAllCells(_cBuilding);
         }
     }
 
@@ -587,16 +708,13 @@
     public int CalculateRouteNodeDistance()
     {
         float _distance = 0.0f;
-        // A node holds one key per cell it occupies; its length is counted once.
-        HashSet<IGriddable> _countedNodes = new HashSet<IGriddable>();
-
-        foreach (KeyValuePair<Vector3, IGriddable> _cPair in _gridDict)
-        {
-            if (_cPair.Value.GriddableType == "RouteNode" && _countedNodes.Add(_cPair.Value))
-            {
-                IRailNode _Node = _cPair.Value as IRailNode;
+        // Each occupier appears once in the reverse index, however many cells it holds.
+        foreach (IGriddable _cGrid in _occupierCells.Keys)
+        {
+            if (_cGrid.GriddableType == "RouteNode")
+            {
+                IRailNode _Node = _cGrid as IRailNode;
                 _distance += _Node.Length;
-                continue;
             }
         }
 
